The GetFileInfo tests try each format with a single archive layout, and that layout is so regular that a wrong reader could still pass. The EPUB package always sits in the same folder, the author always comes before the translator, and the cover is the only image and is called cover. The CBZ pages are always at the top of the archive, and the missing-file check only tries a PDF. Please cover other legitimate layouts for both archive formats, and missing files for all three extensions, while keeping every expectation we have now.

The weakness here lies in the fixtures, not in the assertions. The EPUB test writes its container, package document, pages and cover with literal names, all but the container under OEBPS. The expectations are reasonable, but with only one archive I can't tell a reader that follows the format from one that happens to match this particular book.

The package location is the clearest case. container.xml names OEBPS/content.opf, and the entry is written under exactly that name. A reader that ignored container.xml and opened OEBPS/content.opf directly would get the same metadata. That folder is a common convention, not a rule, so the test ought to notice if the reader depended on it.

The creators have the same problem. The comment says a refines meta gives the second one the role trl, and that this one is expected as Translator. But it is also literally the second one. Code that took the first creator as author and the second as translator would satisfy the present fixture without ever looking at a role. Listing the translator first separates the two explanations, since then only the role gives the right answer.

The cover is over-identified as well. Its manifest item has the id cover, the href cover.png and the cover-image property, and no other image is in the manifest. A lookup by id, by file name, by first image or by property would all find it, while the comment says the property is what counts. I give the item a neutral id and put an unmarked image called plate.png ahead of it, both in the manifest and in the archive. Its content is the text plate, so picking it can't produce the expected bytes.

To vary these things I need the archive writer separate from the test. Copying the whole package document into each new case is the obvious alternative, but the documents would be nearly identical and the one meaningful difference would be hard to spot. So the body that builds the archive becomes WriteEpub, with three optional arguments: the package path, the creators and the cover href. Called with no arguments, it writes the familiar OEBPS layout with the author first and a cover called cover.png, so the existing test keeps its name and starts from var path = WriteEpub().

Manifest hrefs are relative to the package document, so moving that document means moving the content with it. I derive a prefix from the package path by taking everything up to and including the last slash. For OEBPS/content.opf the slash is at index 5, the slice is six characters long, and the prefix is OEBPS/, so the cover is still written as OEBPS/cover.png, as today. For content.opf, LastIndexOf returns -1, the slice is empty, and the navigation page goes to nav.xhtml at the top of the archive. That root case is the one most likely to trip path handling, in the helper as much as in the reader, so a short comment explains it.

The layout theory uses two rows. One puts content.opf at the root with front.png as the cover. The other uses EPUB/package/book.opf with images/front.png, so the cover entry becomes EPUB/package/images/front.png while the manifest still says images/front.png. Under the present lines neither archive can be built at all, because every name is fixed. With the new rows, a reader that hard-codes the OEBPS path finds no such entry, and one that resolves the cover against the archive root looks for images/front.png and misses it.

I combine package location and cover name in one theory instead of testing each alone. The assertions run in order: no exception, then the title, then the author, then the cover bytes. A failure at the title points to the package document, and a failure only at the last line points to the cover. Two separate tests would repeat the same calls without telling me much more.

The creator order gets a test of its own, because it is about meaning and not about paths. AuthorXml and TranslatorXml hold the two creator fragments, and the meta that carries the role travels with the translator. Joined author first, they give the usual fixture; joined the other way, they give the new case. For that input a positional reader would return the two names swapped, and the test fails on Author immediately. The ids a1 and t1 don't change, so the refines link holds in either order.

The package document becomes an interpolated raw string so that the creators and the cover href can be filled in. The XML in it has no braces of its own, so a single dollar sign is enough. Its opening and closing delimiters stay on their own lines, so the XML declaration still comes first in the entry. The comments above it need attention too: one names OEBPS/content.opf and another says second one, and neither is always true once the arguments vary.

For the CBZ, the existing entries already do a good job on ordering: 002.png with text content is written before 001.png, and the comment says the choice goes by name. What is missing is a page folder, which is an ordinary way to pack a comic. I turn the test into a theory with an empty prefix and with ch01/, applied to both images. The first row writes exactly the entries written now. The second writes ch01/002.png and then ch01/001.png, with the text file still at the top. Since both images share the prefix, sorting by full entry name or by bare file name gives the same winner, so the test doesn't settle a question that nobody has decided.

The missing-file check only uses none.pdf. EPUB and CBZ are archives and probably go through a different opening step from PDF, so one extension says little about the other two. I make the extension a parameter together with its expected upper-case form. For none.pdf the expectation is still PDF, and none.epub and none.cbz should give EPUB and CBZ. All three must report a FileNotFoundException through ex, and the title is still expected to be none. The directory itself exists, so only the file is missing.

These cases could expose a real fault in Reader, and it still has to be checked that all of them pass. If one fails, the remedy belongs in the reader, not in a softer expectation here. I deliberately avoid anything the present tests give no basis for, such as several authors, creators without any role on the translator, or a mix of numbered and unnumbered pages, because I would be inventing the rule as well as the test.

Nothing outside the tests has to move. The existing EPUB and CBZ tests and the missing-file test keep their method names, although the last two now run once per row, and a runner will list those rows separately. The opening comment speaks of a third test with a single missing path, which stops being accurate, so it has to describe the wider set of cases.

@@ -1,7 +1,9 @@
 /*
  * Builds small EPUB and CBZ archives in a temporary folder and checks what Reader.GetFileInfo
  * reads from them: metadata and cover for the EPUB, and a title from the file name plus a cover
- * image for the CBZ. A third test passes a path that does not exist. It expects the error to come
+ * image for the CBZ. Further cases move the package document, the cover and the comic pages, and
+ * list the translator first, so that no check passes merely because of one fixture's layout. The
+ * last test passes paths that do not exist. It expects the error to come
  * back through the out parameter, while the extension and title are still filled from the path.
  * The cover checks treat PosterUrl as a file path and compare its bytes with the bytes written
  * into the archive.
@@ -34,31 +36,41 @@
         w.Write(text);
     }
 
-    [Fact]
-    public void GetFileInfo_Epub_ReadsMetadataAndCover()
+    /// <summary>
+    /// The two creators are kept apart so that a test can list them in either order.
+    /// </summary>
+    private const string AuthorXml = """<dc:creator id="a1">曹雪芹</dc:creator>""";
+    private const string TranslatorXml = """<dc:creator id="t1">杨宪益</dc:creator><meta refines="#t1" property="role" scheme="marc:relators">trl</meta>""";
+
+    /// <summary>
+    /// Writes an EPUB that differs from the usual one only in the arguments given. Manifest hrefs
+    /// are relative to the package document, so its folder prefixes every content entry.
+    /// </summary>
+    private string WriteEpub(string opf = "OEBPS/content.opf", string creators = AuthorXml + TranslatorXml, string cover = "cover.png")
     {
         var path = Path.Combine(dir, "book.epub");
+        // Without a slash LastIndexOf gives -1, and the prefix is empty.
+        var folder = opf[..(opf.LastIndexOf('/') + 1)];
         // The archive is closed at the end of this block, so its central directory is on disk
         // before Reader opens the file.
         using (var zip = ZipFile.Open(path, ZipArchiveMode.Create))
         {
             Add(zip, "mimetype", "application/epub+zip");
-            // container.xml names OEBPS/content.opf as the package document, which holds the
+            // container.xml names the entry given by opf as the package document, which holds the
             // metadata the assertions read.
-            Add(zip, "META-INF/container.xml", """<?xml version="1.0"?><container version="1.0" xmlns="urn:oasis:names:tc:opendocument:xmlns:container"><rootfiles><rootfile full-path="OEBPS/content.opf" media-type="application/oebps-package+xml"/></rootfiles></container>""");
-            // Two dc:creator elements are given, and a refines meta gives the second one the role
-            // trl. The test expects that one to become Translator and the other to become Author.
+            Add(zip, "META-INF/container.xml", $"""<?xml version="1.0"?><container version="1.0" xmlns="urn:oasis:names:tc:opendocument:xmlns:container"><rootfiles><rootfile full-path="{opf}" media-type="application/oebps-package+xml"/></rootfiles></container>""");
+            // Two dc:creator elements are given, and a refines meta gives one of them the role trl.
+            // That one is expected to become Translator and the other Author, in either order.
             // The description holds escaped HTML, and Intro is expected with the tags removed.
             // ISBN is expected without its urn:isbn: prefix, Year is the year part of dc:date, and
             // the cover is the manifest item marked cover-image.
-            Add(zip, "OEBPS/content.opf", """
+            Add(zip, opf, $"""
                 <?xml version="1.0" encoding="utf-8"?>
                 <package xmlns="http://www.idpf.org/2007/opf" version="3.0" unique-identifier="id">
                   <metadata xmlns:dc="http://purl.org/dc/elements/1.1/">
                     <dc:identifier id="id">urn:isbn:9787020002207</dc:identifier>
                     <dc:title>红楼梦</dc:title><dc:language>zh</dc:language>
-                    <dc:creator id="a1">曹雪芹</dc:creator>
-                    <dc:creator id="t1">杨宪益</dc:creator><meta refines="#t1" property="role" scheme="marc:relators">trl</meta>
+                    {creators}
                     <dc:publisher>人民文学出版社</dc:publisher><dc:subject>小说</dc:subject><dc:date>1982-03-01</dc:date>
                     <dc:description>&lt;p&gt;古典名著&lt;/p&gt;</dc:description>
                     <meta property="dcterms:modified">2024-01-01T00:00:00Z</meta>
@@ -66,17 +78,28 @@
                   <manifest>
                     <item id="nav" href="nav.xhtml" media-type="application/xhtml+xml" properties="nav"/>
                     <item id="c1" href="c1.xhtml" media-type="application/xhtml+xml"/>
-                    <item id="cover" href="cover.png" media-type="image/png" properties="cover-image"/>
+                    <item id="i1" href="plate.png" media-type="image/png"/>
+                    <item id="i2" href="{cover}" media-type="image/png" properties="cover-image"/>
                   </manifest>
                   <spine><itemref idref="c1"/></spine>
                 </package>
                 """);
-            Add(zip, "OEBPS/nav.xhtml", """<html xmlns="http://www.w3.org/1999/xhtml" xmlns:epub="http://www.idpf.org/2007/ops"><body><nav epub:type="toc"><ol><li><a href="c1.xhtml">1</a></li></ol></nav></body></html>""");
-            Add(zip, "OEBPS/c1.xhtml", """<html xmlns="http://www.w3.org/1999/xhtml"><body><p>1</p></body></html>""");
+            Add(zip, folder + "nav.xhtml", """<html xmlns="http://www.w3.org/1999/xhtml" xmlns:epub="http://www.idpf.org/2007/ops"><body><nav epub:type="toc"><ol><li><a href="c1.xhtml">1</a></li></ol></nav></body></html>""");
+            Add(zip, folder + "c1.xhtml", """<html xmlns="http://www.w3.org/1999/xhtml"><body><p>1</p></body></html>""");
+            // An unmarked image stands ahead of the cover, so taking the first image is not enough.
+            Add(zip, folder + "plate.png", "plate");
             // The cover stream is disposed at the end of the block, before the archive itself.
-            using var s = zip.CreateEntry("OEBPS/cover.png").Open();
+            using var s = zip.CreateEntry(folder + cover).Open();
             s.Write(Png);
         }
+
+        return path;
+    }
+
+    [Fact]
+    public void GetFileInfo_Epub_ReadsMetadataAndCover()
+    {
+        var path = WriteEpub();
 
         // Failures are reported through ex rather than thrown; the missing-file test relies on
         // this.
@@ -95,8 +118,38 @@
         Assert.Equal(Png, File.ReadAllBytes(info.PosterUrl));
     }
 
+    /// <summary>
+    /// The package document is found through container.xml and the cover through the manifest,
+    /// whether they lie at the root of the archive or in nested folders.
+    /// </summary>
+    [Theory]
+    [InlineData("content.opf", "front.png")]
+    [InlineData("EPUB/package/book.opf", "images/front.png")]
+    public void GetFileInfo_Epub_FollowsContainerAndManifest(string opf, string cover)
+    {
+        var info = Reader.GetFileInfo(WriteEpub(opf: opf, cover: cover), out var ex);
+
+        Assert.Null(ex);
+        Assert.Equal("红楼梦", info.Title);
+        Assert.Equal("曹雪芹", info.Author);
+        Assert.Equal(Png, File.ReadAllBytes(info.PosterUrl));
+    }
+
     [Fact]
-    public void GetFileInfo_Cbz_TitleFromNameAndFirstImageAsCover()
+    public void GetFileInfo_Epub_TranslatorListedFirst_IsToldByRole()
+    {
+        var info = Reader.GetFileInfo(WriteEpub(creators: TranslatorXml + AuthorXml), out var ex);
+
+        Assert.Null(ex);
+        Assert.Equal("曹雪芹", info.Author);
+        Assert.Equal("杨宪益", info.Translator);
+    }
+
+    // The pages lie either at the top of the archive or together in one folder.
+    [Theory]
+    [InlineData("")]
+    [InlineData("ch01/")]
+    public void GetFileInfo_Cbz_TitleFromNameAndFirstImageAsCover(string folder)
     {
         var path = Path.Combine(dir, "海贼王 01.cbz");
         using (var zip = ZipFile.Open(path, ZipArchiveMode.Create))
@@ -105,8 +158,8 @@
             // before 001.png. The expected cover is 001.png, so the image is chosen by name, not
             // by its position in the archive, and non-image entries are passed over.
             Add(zip, "readme.txt", "x");
-            Add(zip, "002.png", "second");
-            using var s = zip.CreateEntry("001.png").Open();
+            Add(zip, folder + "002.png", "second");
+            using var s = zip.CreateEntry(folder + "001.png").Open();
             s.Write(Png);
         }
 
@@ -123,14 +176,17 @@
         Assert.Equal(Png, File.ReadAllBytes(info.PosterUrl));
     }
 
-    [Fact]
-    public void GetFileInfo_MissingFile_ReturnsExceptionThroughOut()
+    [Theory]
+    [InlineData("pdf", "PDF")]
+    [InlineData("epub", "EPUB")]
+    [InlineData("cbz", "CBZ")]
+    public void GetFileInfo_MissingFile_ReturnsExceptionThroughOut(string extension, string expected)
     {
         // No file is created here, so the call has to fail on opening it.
-        var info = Reader.GetFileInfo(Path.Combine(dir, "none.pdf"), out var ex);
+        var info = Reader.GetFileInfo(Path.Combine(dir, "none." + extension), out var ex);
 
         Assert.IsType<FileNotFoundException>(ex);
-        Assert.Equal("PDF", info.FileExtension);
+        Assert.Equal(expected, info.FileExtension);
         Assert.Equal("none", info.Title);
         // With no file there is no cover, and PosterUrl is an empty string rather than null.
         Assert.Equal("", info.PosterUrl);
